A bucket index can only be computed from a string key that already exists as a std.dg object, and key equality likewise needs a std.dg on both sides. Code that holds a key as a character pointer and a length must build a temporary key object just to search. Both hash tables, alo and alq, should accept such a raw key for bucket selection, and a stored key should be comparable with one directly. A raw key must always reach the same bucket as the equivalent std.dg key. Existing calls must keep their present results.

Today the two bucket pickers, ekk for alo and enb for alq, take a std.dg pointer and nothing else. Each masks the key hash with the word at offset 24. The hash comes from ekp, which reads the length at offset 16 of the key, gets the characters from ftd and runs an FNV-1a loop over them. Equality has the same shape: eoh pulls a length and a character pointer out of both arguments and hands the four values to eor. So the std.dg object is only a carrier, since everything that does the work wants a pointer and a count.

That makes a search awkward for a caller that has characters and a length but no std.dg. It has to construct a key, with whatever allocation and cleanup that brings, only for ekp and eoh to take it apart again. The need is plausible in this program: the trade proxy wrappers already compare a string against a bare pointer and length by calling eor directly. Nothing equivalent exists for choosing a bucket, so such a caller would have to repeat the offset 24 masking by hand.

I want to add overloads of ekk, enb and eoh that take an sbyte pointer and a uint count in place of the std.dg key. Keeping the names makes it plain that these are the same operations on another form of key. The extra parameter means no existing two-argument call can bind to them by accident, and the current signatures stay as they are. Only the searched-for key needs a raw form in eoh, because the stored side is always a std.dg, so the left parameter keeps its type.

The dangerous failure here is a silent one. If a raw key and its std.dg twin hash differently, the search looks in the wrong bucket and reports a miss for an entry that is present. The comment on emc describes it as the same loop as ekp over a pointer and count, which is what the new overloads need. Leaving two copies of that loop would make the agreement depend on nobody ever touching just one of them. I therefore have ekp read its length and characters and return emc over them, so both forms go through one loop by construction.

The alternative is to have the overloads build a std.dg internally and call the present versions. That hides the temporary without removing it, and it brings ownership questions into helpers that now only read memory. Asking callers to combine emc with the mask themselves also works, but it spreads the offset 24 detail outside the tables, where ekk and enb currently contain it.

Take the one-character key "a" and a mask of 7. Through a std.dg, ekp starts at 2166136261, XORs in 0x61, multiplies by 16777619 and gives 0xE40C292C, whose low three bits select bucket 4. With only the pointer and a count of 1, the present ekk cannot be called at all; the new overload gives 4 straight away, and the std.dg route still gives 4. An empty key hashes to 2166136261, or 0x811C9DC5, so both routes give bucket 5, and with a count of 0 there is no character to read.

The count is explicit, so a zero byte inside a key is hashed like any other and no terminator is expected. The loop being replaced in ekp reads each character as a byte, so values from 0x80 up enter the XOR unsigned; emc has to do the same, and that deserves a direct check. The comment about XOR order and wrapping belongs with the surviving loop, so it moves to emc, whose description would otherwise point back at a loop ekp no longer has.

A test should pin that ekp and emc agree for an empty key, a short one, one containing a zero byte and one containing 0x80. It should then check that both forms of ekk and of enb return the same index under a mask such as 7, and that the raw eoh accepts identical characters while refusing a different byte or a different length.

@@ -310,6 +310,15 @@
     }
 
     /// <summary>
+    /// Picks the bucket for a key given as _Count characters at _First, without needing a std.dg.
+    /// The index matches the one the std.dg overload gives for the same characters.
+    /// </summary>
+    internal unsafe static uint ekk(std.alo* self, sbyte* _First, uint _Count)
+    {
+        return (uint)(*(int*)((nint)self + 24)) & emc(_First, _Count);
+    }
+
+    /// <summary>
     /// Picks the bucket by ANDing the key hash with the mask word at offset 24. With a mask of 7,
     /// only the low three bits survive, giving an index from 0 to 7.
     /// </summary>
@@ -346,23 +355,8 @@
     /// </summary>
     internal unsafe static uint ekp(std.dg* _Keyval)
     {
-        uint index, hash;
         uint length = (uint)(*(int*)((nint)_Keyval + 16));
-        sbyte* chars = ftd((std.gk*)_Keyval);
-        hash = 2166136261u;
-        index = 0u;
-        if (0u < length)
-        {
-            do
-            {
-                // XORs the byte in before multiplying, which is the FNV-1a order. The multiply
-                // relies on uint arithmetic wrapping modulo 2^32.
-                hash = ((*(byte*)((nint)chars + (int)index)) ^ hash) * 16777619u;
-                index = index + 1;
-            }
-            while (index < length);
-        }
-        return hash;
+        return emc(ftd((std.gk*)_Keyval), length);
     }
 
     /// <summary>
@@ -588,8 +582,9 @@
     }
 
     /// <summary>
-    /// Same FNV-1a loop as ekp, but takes the byte pointer and count directly; a zero count returns
-    /// 2166136261.
+    /// Computes the 32-bit FNV-1a hash of _Count bytes at _First; ekp hashes std.dg keys through it.
+    /// Each byte is XORed in before the multiply, which relies on uint arithmetic wrapping modulo
+    /// 2^32. A zero count returns 2166136261.
     /// </summary>
     internal unsafe static uint emc(sbyte* _First, uint _Count)
     {
@@ -792,6 +787,15 @@
     }
 
     /// <summary>
+    /// Picks the bucket for a key given as _Count characters at _First, as the raw ekk overload
+    /// does for alo.
+    /// </summary>
+    internal unsafe static uint enb(std.alq* self, sbyte* _First, uint _Count)
+    {
+        return (uint)(*(int*)((nint)self + 24)) & emc(_First, _Count);
+    }
+
+    /// <summary>
     /// Masks the ekp hash with the word at offset 24, as ekk does for alo.
     /// </summary>
     internal unsafe static uint enb(std.alq* self, std.dg* _Keyval)
@@ -955,6 +959,17 @@
         rightChars = ftd((std.gk*)_Right);
         leftLength = (uint)(*(int*)((nint)_Left + 16));
         return eor(ftd((std.gk*)_Left), leftLength, rightChars, rightLength);
+    }
+
+    /// <summary>
+    /// Compares a stored key with _Count characters at _First, for searches that picked their
+    /// bucket from the same raw characters.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool eoh(std.dg* _Left, sbyte* _First, uint _Count)
+    {
+        uint leftLength = (uint)(*(int*)((nint)_Left + 16));
+        return eor(ftd((std.gk*)_Left), leftLength, _First, _Count);
     }
 
     internal unsafe static int* eoi(std.jq* self, uint _Count)
